Remarks on a review in the search results can mention several order numbers, but only the first is surfaced, so staff miss related orders. Search results should also offer every distinct order number found in the remark, leaving the existing single value as it is.

RemarkOrderID is documented as returning only the first match of the regOrder pattern in Remark. That suits a remark about one order, but Remark is searched as free text, and the pattern is matched anywhere in it, so nothing prevents a remark from holding two or three numbers. For "112-2222222-3333333 replaced by 113-4444444-5555555" the result today is "112-2222222-3333333", and the second number can only be found by reading the remark or parsing it again elsewhere.

I want a further read-only property, RemarkOrderIDS, that walks all matches and returns them as a list. Changing RemarkOrderID to hold a joined string would be shorter, but anything that uses it as one order number would then break, so it keeps its type and meaning. Reusing regOrder matters too: with the same pattern the first entry of the list is always the value RemarkOrderID gives, and the two cannot disagree about what counts as an order number.

With the example above the new list holds both numbers, in the order they appear. A remark such as "112-2222222-3333333 refunded, see 112-2222222-3333333" gives one entry, because a repeated number adds nothing for a reader and would look like two orders. A null or empty Remark, or one with no match, gives an empty list and never null, mirroring the empty string that RemarkOrderID promises. A null Remark has to be turned into an empty string first, since Matches throws on null.

SearchAmazon_Review fills its result through ToDataList from a data table. The new property has no setter, like the other computed ones, so the mapping probably passes over it, though that should be checked. If the response is serialized, each review probably carries one extra field. The class header counts the computed properties, so it has to say four. A test should pin down two different numbers in order, a repeated number, a null Remark, and the first entry matching RemarkOrderID.

@@ -1,6 +1,6 @@
 /*
- * Extends Amazon_Review with display fields and three computed read-only properties. RemarkOrderID
- * pulls an order-number pattern out of Remark. TipStr and ChangeContent test the same two
+ * Extends Amazon_Review with display fields and four computed read-only properties. RemarkOrderID
+ * pulls the first order number out of Remark, RemarkOrderIDS all of them. TipStr and ChangeContent test the same two
  * conditions in the same order, deletion first and then a star change, so a tag and its message
  * always agree.
  */
@@ -17,6 +17,28 @@
         /// e.g. Remark "order 112-2222222-3333333 refunded" gives "112-2222222-3333333".
         /// </summary>
         private Regex regOrder = new Regex(@"(\d{3}-\d{7}-\d{7})");
+
+        /// <summary>
+        /// Every distinct match in the order found, so the first entry equals RemarkOrderID. A null
+        /// or empty Remark, or one with no match, gives an empty list, never null.
+        /// </summary>
+        public List<string> RemarkOrderIDS
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                foreach (Match match in regOrder.Matches(Remark ?? ""))
+                {
+                    if (!result.Contains(match.Value))
+                    {
+                        result.Add(match.Value);
+                    }
+                }
+
+                return (result);
+            }
+        }
+
         /// <summary>
         /// Only the first match is returned. A null or empty Remark, or one with no match, gives an
         /// empty string, never null.
